The upload code for this camera controller spells out the same camera connection setup four times, including the extra address step needed for HTTPS. It also spells out the request to the camera's reg_user page three times, with leftover aliases and scratch strings carried along. Interpreting the reg_user reply is wordier than the two yes/no answers it yields. Anyone changing how we connect or switch rights has to find and match every copy. Please state each of these once and make the reply handling easy to read, with requests, order, return codes and error handling unchanged.

The upload routine talks to the camera's /cgi-bin/reg_user page at three moments: a probe with an empty body when nState is still 2, a "user=1" request on the basic path, and a "user=0" request in the finally block. All three go through the same motions. They build a ProtocolHttp from the address, port, user name and password, set HostAddressHttps when bHttps is true, set iSize to -1, empty a response string, and call HttpPost with the same page and the same form content type.

The only real differences between those three are the body that is sent and the string that receives the reply. Everything else is repeated by hand, so the few words that matter at each point are buried under about ten lines of preparation. The AI-VMD upload method repeats the first half of the sequence as well: it constructs the client and then applies the same HTTPS address rule before it goes on to its own timeouts and form parts.

The repetition has also left clutter in the declarations. There are three ProtocolHttp variables at the top of the method, and one of them, httpCtrl, is by its own comment only an alias for whichever login or logout instance was created last. strPostDataResMessage exists to hold a fixed body, and strPostDataResLength receives a logout reply that the finally block never looks at. A reader has to follow these across a long method to learn that nothing is shared between the requests.

The cost is in maintenance rather than in a wrong result today. The HTTPS rule is the best example: a new request copied without its two lines would still compile and would behave properly over plain HTTP, so the omission would be easy to miss. Having the rule in one place means that anyone who asks for a client gets it already prepared for the chosen scheme, and a later adjustment to that rule cannot be applied to three copies out of four.

I split the shared work into two small private methods. CreateHttpCtrl builds the client and applies the HTTPS address when bHttps is true. PostRegUser takes such a client, a body and the HTTPS flag, sends the form request to the reg_user page, and gives back the status together with the reply text. The first serves all four construction sites, and the second serves the probe, the rights request and the logout.

A single method that both builds the client and posts would be shorter still, but it does not fit. The probe calls IsSuccess on the very instance that sent the request, so the caller needs to keep hold of it. The AI-VMD upload wants a client without any reg_user request, because it sets its own timeouts and posts a file elsewhere. Keeping construction separate from the request covers both cases without optional behaviour or flags.

I also consider keeping one client and reusing it for login and logout, since the aliasing almost suggests that. I decide against it. Each request uses a fresh ProtocolHttp at present, and whether an instance carries state from one request to the next would still have to be checked in that class. Creating a new one per request keeps the traffic as it is, and nothing here needs the reuse.

For the reply text I use an out parameter. HttpPost wants a ref string that already holds something, and every copy sets it to string.Empty just beforehand, so that assignment belongs inside the shared method together with the size variable. The probe can then declare strOption right where it is filled, instead of at the top of the method. The rights request and the logout both hand in strPostDataRes, whose content neither of them reads afterwards.

The handling of the probe's reply is the other awkward piece. It sets bAuthType and bAuthMethod to true, declares result1 and result2 as empty strings, routes each keyword through cmd, strips spaces in a separate statement, and then lowers each flag inside an if. What it expresses is two conditions: the login type is digest exactly when the iUser value is "1", and the authentication flag is on unless the giAuth value is "2" or empty. Writing them as two direct assignments says precisely that.

Take a reply whose extracted values are " 1" for iUser and " 2" for giAuth. Under the present lines result1 becomes "1", so bAuthType stays true, and result2 becomes "2", so bAuthMethod drops to false. Under the new lines the stripped values are the same, the comparison with "1" gives true, and the second condition fails on its first half and gives false. Both versions end with digest login and the flag off.

Now take "0" for iUser and an empty giAuth value. At present the first if lowers bAuthType, and the second lowers bAuthMethod through its string.Empty half. With the new conditions "0" is not "1", which gives false, and the empty string fails the second half of the combined test, which also gives false. A giAuth value of "1" passes both halves and leaves the flag true in either form. Replace is still called directly on what GetKeywordString returns, so a null there fails just as it does now.

Some oddities are worth leaving as they are. The status of the "user=1" request is overwritten with the 5000 success code on the very next line, so dropping the intermediate assignment changes nothing, and the success code stays. The logout result remains unchecked, as its comment says, and the condition that decides whether "user=0" is sent is untouched. These are decisions about behaviour, and this work is only about saying the same thing once.

Compatibility is simple. The class is registered for camera number 288, and Model356CamCtrl derives from it and overrides the firmware and reboot waits. Both new methods are private, so neither the registration nor that subclass has anything to adapt to, and no existing signature moves. I keep them as instance methods, like the other private helpers here, and give them the same kind of documentation comments as the upload method.

A test should pin the traffic rather than the helpers. With a stand-in camera, it should check that the probe posts an empty form body, that the basic path posts "user=1", and that the finally block posts "user=0" when its condition holds, all to the same page and with the same content type. Each should be run with bHttps both true and false, the AI-VMD upload included. A small table of iUser and giAuth values, covering "1", "2", empty and values with spaces, would fix the two flags.

@@ -127,15 +127,6 @@
             string strAuthMethod = "";
 
             string strPostDataRes = null;
-            string strPostDataResMessage = null;
-            string strPostDataResLength = null;
-
-            string strOption = null;
-
-            // httpCtrl is only an alias for whichever login or logout instance was created last.
-            ProtocolHttp httpCtrl = null;
-            ProtocolHttp httpCtrlLogin = null;
-            ProtocolHttp httpCtrlLogout = null;
 
             AdminConsoleException acoex = null;
             Exception ex = null;
@@ -291,18 +282,11 @@
                 //ダイジェストのログイン処理実行
                 if (nState == 2)
                 {
-                    httpCtrlLogin = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                    httpCtrl = httpCtrlLogin;
-
-                    if (true == bHttps)
-                        httpCtrlLogin.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-
-                    int iSize = -1;
-                    strOption = string.Empty;
-                    strPostDataRes = string.Empty;
+                    ProtocolHttp httpCtrl = CreateHttpCtrl(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
+                    string strOption;
                     // The probe sends an empty body, and the page text comes back in strOption,
                     // where the auth values are read from.
-                    nRet = httpCtrl.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", strPostDataRes, ref iSize, ref strOption, bHttps);
+                    nRet = PostRegUser(httpCtrl, string.Empty, out strOption, bHttps);
 
                     if (false == httpCtrl.IsSuccess(nRet))
                     {
@@ -323,52 +307,26 @@
                     }
                     else
                     {
-                        bAuthType = true;
-                        bAuthMethod = true;
-
-                        string result1 = string.Empty;
-                        string result2 = string.Empty;
-
-                        cmd = REGUSER_AUTH_TYPE;
-                        result1 = GetKeywordString(cmd, strOption);
-                        result1 = result1.Replace(" ", "");
-
                         // Spaces are removed before comparing, so "var iUser = 1" and "var
                         // iUser=1" both keep digest login.
-                        if (result1 != "1")
-                        {
-                            bAuthType = false;
-                        }
-
-                        cmd = REGUSER_AUTH_METHOD;
-                        result2 = GetKeywordString(cmd, strOption);
-                        result2 = result2.Replace(" ", "");
+                        string strRegUserType = GetKeywordString(REGUSER_AUTH_TYPE, strOption).Replace(" ", "");
+                        bAuthType = (strRegUserType == "1");
 
                         // A giAuth value of "2", or no value at all, turns off the auth flag
                         // passed on to the upload methods.
-                        if (result2 == "2" || result2 == string.Empty)
-                        {
-                            bAuthMethod = false;
-                        }
+                        string strRegUserMethod = GetKeywordString(REGUSER_AUTH_METHOD, strOption).Replace(" ", "");
+                        bAuthMethod = (strRegUserMethod != "2" && strRegUserMethod != string.Empty);
                     }
                 }
 
                 // basic認証のログイン処理実行
                 if (false == bAuthType)
                 {
-                    httpCtrlLogin = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                    httpCtrl = httpCtrlLogin;
-
-                    if (true == bHttps)
-                        httpCtrlLogin.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-
-                    int iSize = -1;
-                    strPostDataRes = string.Empty;
-                    strPostDataResMessage = "user=1";
+                    ProtocolHttp httpCtrl = CreateHttpCtrl(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
 
                     // Basic path: posting "user=1" raises the account's rights; the matching
                     // "user=0" is posted in the finally block.
-                    nRet = httpCtrl.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", strPostDataResMessage, ref iSize, ref strPostDataRes, bHttps);
+                    PostRegUser(httpCtrl, "user=1", out strPostDataRes, bHttps);
                     nRet = DeviceCtrl.MakeDllRetCode(5000, 5000);
 
                     //宛先決定
@@ -437,18 +395,10 @@
                 //基本認証になってたら、PIC権限を戻す
                 if (false == bAuthType && (false == bUploadSetData || isAIChanege))
                 {
-                    httpCtrlLogout = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                    httpCtrl = httpCtrlLogout;
-
-                    if (true == bHttps)
-                        httpCtrlLogout.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-
-                    int iSize = -1;
-                    strPostDataResLength = string.Empty;
-                    strPostDataResMessage = "user=0";
-                    
+                    ProtocolHttp httpCtrl = CreateHttpCtrl(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
+
                     // The result of the logout POST is not checked.
-                    httpCtrl.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", strPostDataResMessage, ref iSize, ref strPostDataResLength, bHttps);
+                    PostRegUser(httpCtrl, "user=0", out strPostDataRes, bHttps);
                     // If the try block returned early, the return value was fixed before this
                     // block ran, so this assignment only changes the result when the try block ran
                     // to its end.
@@ -458,6 +408,42 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// HTTP通信制御の生成
+        /// </summary>
+        /// <param name="iPAddr">IPアドレス</param>
+        /// <param name="nHttpPortNo">HTTPポート番号</param>
+        /// <param name="strUserName">ユーザーネーム</param>
+        /// <param name="strPassword">パスワード</param>
+        /// <param name="bHttps">HTTPS通信を行うか否か(true:HTTPS通信 false:HTTP通信)</param>
+        /// <returns>HTTP通信制御</returns>
+        private ProtocolHttp CreateHttpCtrl(IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, bool bHttps)
+        {
+            ProtocolHttp httpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
+
+            // HTTPS通信の場合だけ、接続先アドレスを設定する
+            if (true == bHttps)
+                httpCtrl.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+
+            return httpCtrl;
+        }
+
+        /// <summary>
+        /// reg_userへのPOST送信
+        /// </summary>
+        /// <param name="httpCtrl">HTTP通信制御</param>
+        /// <param name="strBody">送信データ</param>
+        /// <param name="strResponse">HTTP応答</param>
+        /// <param name="bHttps">HTTPS通信を行うか否か(true:HTTPS通信 false:HTTP通信)</param>
+        /// <returns>HttpPostの戻り値</returns>
+        private int PostRegUser(ProtocolHttp httpCtrl, string strBody, out string strResponse, bool bHttps)
+        {
+            int iSize = -1;
+            strResponse = string.Empty;
+
+            return httpCtrl.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", strBody, ref iSize, ref strResponse, bHttps);
         }
 
         // AI-VMD設定のアップロード
@@ -490,9 +476,7 @@
                 //開始日時
                 DateTime s_dt_start = DateTime.Now;
 
-                httpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                if (true == bHttps)
-                    httpCtrl.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+                httpCtrl = CreateHttpCtrl(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
                 nHttpState = -1;
                 strResponse = string.Empty;
 
